Role and permission lists in the audit trail are hard to rely on. Changing only parent permissions on a role still writes a permission entry whose assigned and revoked lists are both empty, and the logger reports that something was recorded. Role and permission names also appear in whatever order the collections enumerate, so the old and new role lists of one entry can differ in order as well as content. An entry should be written only when a leaf permission is assigned or revoked, and names should always appear in a fixed, predictable order.

Two weaknesses in this logger concern the same thing, the lists of names that end up inside an entry. One is that AddModifyRolePermissionAuditLog can write an entry that lists nothing. The other is that names are recorded in whatever order the incoming collection happens to have. Both make it harder to read an entry and see what changed, which is the whole purpose of the entry.

The empty entry comes from a mismatch between the early return and the loops. The early return tests revokedPermissions.Count and addedPermissions.Count, which are the sizes of the raw lists. The loops then record only permissions whose SubPermissions.Count is 0. So the decision to write is made on one set of permissions and the content comes from a smaller one.

Take a role named "Operator", an empty addedPermissions and a revokedPermissions holding only parent P, which has two sub-permissions. Today revokedPermissions.Count is 1, so the method carries on, creates the entry and sets RoleName. It then skips P because its SubPermissions.Count is 2, adds the entry and returns true. The entry says that the permissions of "Operator" were modified and names none. With the leaf filter applied first, both name lists have a count of 0, and the method returns false before the factory is asked for an entry.

I considered keeping that entry and putting the parent's name in it. That would change what the lists mean, because both this method and AddCreateRoleAuditLog deliberately record leaves only. Expanding a parent into its sub-permissions would be worse. The comment on role creation describes a role that holds parent P, which has two sub-permissions, and leaf C1, so holding a parent evidently does not imply holding every child. An expanded entry could claim assignments or revocations that never took place.

So the fix is to compute the leaf names once, before the check, and to use the same two lists for the decision and for filling the key. When a real leaf change comes together with a parent, the entry is still written and holds the same names as today. Only a change made up entirely of parents stops producing an entry, and that is the intended difference.

The ordering problem is clearest in AddModifyUserRoleAuditLog. It sorts both role lists by Id in order to compare them, and then ignores the sorted sequences and walks oldRoles and newRoles in their original order when it records names. Suppose oldRoles is Reviewer with Id 3 followed by Operator with Id 1, and newRoles is Operator, Reviewer, then Admin with Id 2. Today the old value is Reviewer, Operator and the new value is Operator, Reviewer, Admin. A reader has to work out that the first two names merely swapped places and that only Admin is new.

If the names come from the sorted lists, the old value becomes Operator, Reviewer and the new value becomes Operator, Admin, Reviewer. The roles the user keeps appear in the same relative order on both sides, and the added one stands out. The comparison itself still goes through SequenceEqual with RoleComparer over the same Id order, so the decision whether to write a role entry does not change.

I want AddCreateUserAuditLog to follow the same order, because its role names are the starting point against which a later role change is read. At present it follows the enumeration order of user.Roles. A shared helper, GetOrderedRoles, sorts by Id and returns a List<Role>. Materialising the result also means that the modify method sorts each list once, where today's lazy OrderBy queries would sort again if they were enumerated a second time to collect names.

Sorting roles by name instead of Id would read a little more naturally, but the existing comparison already establishes Id order. Having one order for the comparison and another for the record is exactly the awkwardness I want to remove. OrderBy is also stable, so if two roles ever share an Id they keep their incoming order.

For permissions nothing in this code sorts by an Id, and the only member recorded is Name, so I order by Name. I use StringComparer.Ordinal because the result must not depend on the culture of the machine that writes the entry. A new role whose leaf permissions enumerate as "Export", "Approve" is recorded today in that order, and in future as "Approve", "Export". The second helper, GetOrderedLeafPermissionNames, combines the leaf filter with this order, and role creation and role modification both call it, so the leaf rule is stated in one place instead of three.

I do not remove duplicates. At present the role comparison treats Ids 1, 1, 3 against 1, 3 as a difference, because SequenceEqual also takes length into account, and merging by Id could hide distinct roles if any of them had no real Id yet. Permissions are treated the same way: a name that arrives twice is passed to the record key twice, as it is now. Likewise, a leaf present in both addedPermissions and revokedPermissions still goes into both lists, since netting them out would be a separate decision about what the caller means.

Callers need no changes. The role update code calls AddModifyRolePermissionAuditLog as a plain statement with its deletePermissions and addPermissions, so it does not depend on the return value being true for a parent-only change. The signatures stay as they are. A return value of true now also guarantees that the entry names at least one permission, and the comment beside that return should say so.

The method's opening comment also has to change, since it describes the empty entry as expected behaviour. The summary at the top of the file should state the leaf rule and both orders, because they now apply across several methods. Entries already stored are untouched, and each new entry uses the same key and value types as before. Anything that reads positions within these lists would notice the new order, which seems unlikely but is worth a quick check.

A test should pin down the parent-only case in both directions, assigned and revoked, expecting false and no call to AddAuditTrailLog. A mixed case with one parent and one leaf should yield an entry naming only the leaf. For roles, shuffled input should give names in Id order on both sides, the same roles in a different order should still return false, and a user with no roles should still get a create entry. For role creation, shuffled leaf permissions should be recorded in ordinal name order with parents left out.

@@ -5,7 +5,9 @@
  * to the concrete types that operation is expected to carry. It fills them from the User, Role or
  * Permission arguments and passes the entry to TelviVel_Factory.AuditTrailManage.AddAuditTrailLog.
  * The Modify methods first compare old and new values and return false without creating an entry
- * when nothing changed. No state is kept between calls.
+ * when nothing changed. For role permissions this means that no leaf permission was assigned or
+ * revoked. Role names are recorded in role Id order and permission names in ordinal name order, so
+ * entries can be read against each other. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
             CreateUserRecordKey recordKey = logInfo.RecordKey as CreateUserRecordKey;
             recordKey.Username = user.GetName();
             recordKey.FullName = user.GetDisplayName();
-            // Role names are added in the order user.Roles enumerates them. A user with no roles
-            // still gets a create entry, with an empty set of role names.
-            foreach (Role role in user.Roles)
+            // Role names are added in role Id order, the same order that role changes are recorded
+            // in later. A user with no roles still gets a create entry, with an empty set of role
+            // names.
+            foreach (Role role in GetOrderedRoles(user.Roles))
             {
                 recordKey.AddRoleName(role.Name);
             }
@@ -108,9 +111,10 @@
             RoleComparer comparer = new RoleComparer();
             // Both lists are sorted by Id so that order alone doesn't count as a change. For
             // example, old roles with Ids [3, 1] and new roles with Ids [1, 3] both become [1, 3]
-            // and are compared pairwise through RoleComparer.
-            var oldOrderedRoles = oldRoles.OrderBy(x => x.Id);
-            var newOrderedRoles = newRoles.OrderBy(x => x.Id);
+            // and are compared pairwise through RoleComparer. The same sorted lists supply the
+            // names recorded below.
+            List<Role> oldOrderedRoles = GetOrderedRoles(oldRoles);
+            List<Role> newOrderedRoles = GetOrderedRoles(newRoles);
             // SequenceEqual also compares lengths, so duplicates matter. Ids [1, 1, 3] against [1,
             // 3] count as a change and are logged.
             if (oldOrderedRoles.SequenceEqual(newOrderedRoles, comparer))
@@ -123,20 +127,12 @@
             // These casts are not checked, so UserManagement_ModifyUserRole must give List<string>
             // values, or this line throws a NullReferenceException.
             RecordValueSingleValue<List<string>> oldValue = logInfo.OldValue as RecordValueSingleValue<List<string>>;
-            // A new list replaces whatever value the factory set. Names are taken from oldRoles in
-            // its original order, not the sorted order used above, and the same applies to
-            // newRoles below.
-            oldValue.Value = new List<string>();
-            foreach (Role role in oldRoles)
-            {
-                oldValue.Value.Add(role.Name);
-            }
+            // A new list replaces whatever value the factory set. Names are taken from the sorted
+            // lists, so the roles a user keeps appear in the same relative order in the old and the
+            // new value.
+            oldValue.Value = oldOrderedRoles.Select(x => x.Name).ToList();
             RecordValueSingleValue<List<string>> newValue = logInfo.NewValue as RecordValueSingleValue<List<string>>;
-            newValue.Value = new List<string>();
-            foreach (Role role in newRoles)
-            {
-                newValue.Value.Add(role.Name);
-            }
+            newValue.Value = newOrderedRoles.Select(x => x.Name).ToList();
             TelviVel_Factory.AuditTrailManage.AddAuditTrailLog(logInfo);
 
             return true;
@@ -288,13 +284,9 @@
             // Only leaf permissions, those with no SubPermissions, are recorded. For example, if a
             // role holds parent P with two sub-permissions and leaf C1, only C1's Name goes into
             // the entry.
-            foreach (Permission p in newRole.Permissions)
-            {
-                // 檢查已指派給角色的權限是不是父權限
-                if (p.SubPermissions.Count == 0)
-                {
-                    recordKey.AddPermissionResourceId(p.Name);
-                }
+            foreach (string permissionName in GetOrderedLeafPermissionNames(newRole.Permissions))
+            {
+                recordKey.AddPermissionResourceId(permissionName);
             }
             TelviVel_Factory.AuditTrailManage.AddAuditTrailLog(logInfo);
         }
@@ -373,10 +365,12 @@
                                                            IReadOnlyList<Permission> revokedPermissions,
                                                            IReadOnlyList<Permission> addedPermissions)
         {
-            // The method returns false only when both lists are empty. If the lists hold only
-            // parent permissions, the leaf filter below skips them all, yet an entry is still
-            // written and true is returned.
-            if (revokedPermissions.Count == 0 && addedPermissions.Count == 0)
+            // Parent permissions are filtered out before the check, so the decision to write an
+            // entry rests on the same names that the entry will hold. If the lists are empty or
+            // hold only parent permissions, no entry is created and false is returned.
+            List<string> assignedNames = GetOrderedLeafPermissionNames(addedPermissions);
+            List<string> revokedNames = GetOrderedLeafPermissionNames(revokedPermissions);
+            if (revokedNames.Count == 0 && assignedNames.Count == 0)
             {
                 return false;
             }
@@ -386,30 +380,46 @@
             recordKey.RoleName = role.Name;
 
             // 記錄新的指派權限
-            foreach (Permission permission in addedPermissions)
-            {
-                // 檢查已指派給角色的權限是不是父權限
-                if (permission.SubPermissions.Count == 0)
-                {
-                    // Assigned and revoked names go into separate lists on the key, so handling
-                    // added permissions first affects only the order within each list.
-                    recordKey.AddAssignedPermissionResourceId(permission.Name);
-                }
+            foreach (string permissionName in assignedNames)
+            {
+                recordKey.AddAssignedPermissionResourceId(permissionName);
             }
             // 記錄被撤銷的權限
-            foreach (Permission permission in revokedPermissions)
-            {
-                // The same leaf-only rule applies to revoked permissions, so revoking parent P
-                // alone adds nothing to the revoked list.
-                if (permission.SubPermissions.Count == 0)
-                {
-                    recordKey.AddRevokedPermissionResourceId(permission.Name);
-                }
-            }
-            TelviVel_Factory.AuditTrailManage.AddAuditTrailLog(logInfo);
-            // True means an entry was handed to the manager, even when both permission lists on
-            // the key ended up empty.
-            return true;
+            foreach (string permissionName in revokedNames)
+            {
+                recordKey.AddRevokedPermissionResourceId(permissionName);
+            }
+            TelviVel_Factory.AuditTrailManage.AddAuditTrailLog(logInfo);
+            // True means an entry was handed to the manager and that it names at least one
+            // assigned or revoked permission.
+            return true;
+        }
+
+        /// <summary>
+        /// 依角色編號排序角色，作為稽核軌跡中角色清單的固定順序
+        /// </summary>
+        /// <param name="roles">要排序的角色</param>
+        /// <returns>排序後的角色清單</returns>
+        private static List<Role> GetOrderedRoles(IEnumerable<Role> roles)
+        {
+            // OrderBy is stable, so roles that share an Id keep the order they came in. Duplicates
+            // are kept as well.
+            return roles.OrderBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// 取得子權限的名稱並排序，父權限不會列入稽核軌跡
+        /// </summary>
+        /// <param name="permissions">要篩選的權限</param>
+        /// <returns>排序後的子權限名稱清單</returns>
+        private static List<string> GetOrderedLeafPermissionNames(IEnumerable<Permission> permissions)
+        {
+            // A permission without SubPermissions is a leaf. The ordinal order keeps the result
+            // independent of the current culture.
+            return permissions.Where(x => x.SubPermissions.Count == 0)
+                              .Select(x => x.Name)
+                              .OrderBy(x => x, StringComparer.Ordinal)
+                              .ToList();
         }
     }
 }
